Asking the history to go back or forward when there is no page in that direction still moves the current position, so the next step lands on the wrong page. A failed move should leave the position alone, with the same result or exception as today.

Both GoBack and GoForward change _iterator before they know whether there is an entry at the new index. GoForward then catches the failed lookup and returns an empty NavPageArgs, but the increment has already happened and nothing reverts it. GoBack has no catch, so the indexer's exception reaches the caller, again with the cursor already moved. In both cases _iterator ends up pointing outside _history, and every later step is counted from that false position.

Take a history of A and B with the cursor at 1. GoForward raises it to 2 and returns an empty NavPageArgs; a following GoBack lowers it to 1 and returns B, the page the user is already on. With the cursor kept at 1, the same GoBack returns A. In the other direction, with the cursor at 0, GoBack sets it to -1 and throws; a following GoForward returns A. Once the failed step no longer counts, that GoForward returns B.

For GoForward I compute the next index, compare it with _history.Count, and advance only if an entry exists. Undoing the increment inside the catch would also work, but running off the end is an ordinary condition here, and a bare catch hides any other fault. For GoBack I read the entry at _iterator - 1 first and decrement afterwards. I prefer that to returning an empty NavPageArgs there too, because callers get an exception today and swallowing it would be a separate change in behaviour. Other members that read _iterator probably assume it lies on a real entry, so keeping it there should help them as well.

The comment in GoForward describes the stray increment, so it has to change with the code. A test should pin down that GoForward at the last entry returns an empty NavPageArgs however often it is called, and that one GoBack afterwards gives the previous page. It should also check that GoBack at the first entry still throws and that GoForward then gives the second page. An empty history with the cursor at -1 is worth a case: the next index is 0, the count is 0, and the cursor stays at -1.

@@ -106,26 +106,27 @@
         {
             get
             {
+                // Read first: with no page behind, this throws and the cursor stays where it was.
+                NavPageArgs previous = _history[_iterator - 1];
                 _iterator--;
+                return previous;
+            }
+        }
+
+        public NavPageArgs GoForward
+        {
+            get
+            {
+                // With no page ahead, the cursor stays where it was and an empty NavPageArgs is
+                // returned.
+                int next = _iterator + 1;
+                if (next >= _history.Count)
+                {
+                    return new NavPageArgs();
+                }
+
+                _iterator = next;
                 return _history[_iterator];
-            }
-        }
-
-        public NavPageArgs GoForward
-        {
-            get
-            {
-                // The cursor is incremented even when the index turns out to be out of range, in
-                // which case an empty NavPageArgs is returned.
-                _iterator++;
-                try
-                {
-                    return _history[_iterator];
-                }
-                catch
-                {
-                    return new NavPageArgs();
-                }
             }
         }
 
